The glide formation can only be laid out symmetrically: slots 1, 4 and 6 are always the mirror images of slots 3, 5 and 7, so a designer cannot stagger the left wing or give it its own shape. We want the left side to be optionally authored in the inspector, independently of the right side. When it is, the formation trigger must still enclose the slots horizontally, instead of being centred on the formation origin regardless of where they are. Existing formations that do not opt in must keep exactly the positions and trigger they have today.

SetupPositions gives three of the eight slots no data of their own. Slot 1 is written as the negated x of chara3Pos with the same y, slot 4 does the same with chara5Pos, and slot 6 with chara7Pos. The inspector vectors beside charaMass are chara0Pos, chara2Pos, chara3Pos, chara5Pos and chara7Pos, and nothing there lets a designer move a left slot without moving its right partner.

With chara3Pos at (1.2, 0.5), slot 3 lands at (1.2, 0.5) and slot 1 at (-1.2, 0.5). If I want slot 1 lower and further out, say at (-2, 0.2), no inspector value achieves that while slot 3 stays put. Changing chara3Pos moves both, so a staggered wing is simply out of reach.

The second half of the problem is in ConfigureFormationTrigger. The width comes from m_triggerMax.x minus m_triggerMin.x plus sizeModifier.x, which follows the slots wherever they are. The horizontal offset, however, is only offsetModifier.x, so the box is centred on the formation origin. That is right for mirrored pairs, but it breaks as soon as the two sides reach different distances.

Take slot bounds running from x = -4 to x = 2 with both modifiers at zero. The width is 6, and centring it on the origin makes the box cover -3 to 3. The outermost left slot sits one unit outside the trigger while the right edge overhangs by one unit. Freeing the left positions without touching the trigger would therefore deliver a feature that misbehaves the first time it is used in earnest.

So I add a switch, useLeftSidePositions, and three vectors, chara1Pos, chara4Pos and chara6Pos, named after the slots they feed just as the existing ones are. With the switch off, the left slots mirror the right side as now. With it on, they take the three vectors as absolute positions in the same space as every other slot vector.

I consider storing offsets from the mirrored point instead, where zero would mean mirrored and no switch would be needed. The trigger argues against it. Centring on the bounds has to be opt-in, and inferring the opt-in from whether some offset is non-zero would make the box jump sideways on the smallest tweak whenever chara0Pos or chara2Pos already pulls the bounds off centre. Absolute vectors are also easier to read next to the existing ones.

Centring on the bounds in every case looks tempting, because it would be one formula instead of two. But in a mirrored layout chara0Pos or chara2Pos can still stretch the bounds to one side, and today the box stays on the origin there. Someone may have tuned offsetModifier.x around that, so always recentring would silently shift existing triggers. I keep the origin for mirrored layouts and use the middle of the bounds only when the left side is authored.

For the -4 to 2 example with the switch on, the middle is -1, so a 6-wide box covers exactly -4 to 2. With offsetModifier.x at 0.5 the centre becomes -0.5, so the modifier keeps its role as a nudge on top. With the switch off the centre contribution is 0, and the offset is offsetModifier.x exactly as now. The vertical calculation does not change at all: bounds from -1 to 2 with sizeModifier.y at 0.5 still give a height of 3.5 and an offset of 0.25 when offsetModifier.y is zero.

The slot code itself is seven near-identical blocks after the first, each setting a position, setting an identity rotation and calling UpdateTriggerMin and UpdateTriggerMax. Adding a branch to three of them would make that repetition worse and make it easy to forget one of the four steps. I move those steps into PlaceSlot, and let GetLeftSidePosition decide between an authored point and a mirrored one. SetupPositions then reads as a list of slots and their sources, in the same order as before.

The bounds are still seeded with chara0Pos before anything is placed, because starting from zero would drag the formation origin into the box. Slot 0 now goes through PlaceSlot after the seeding, which widens the bounds with a point they already contain and so changes nothing. PlaceSlot writes into the object that GetPositionCharaData returns, which is what the current blocks rely on too, so the stored pose is updated in the same way. Assigning a Vector2 to position gives z = 0, the same as the explicit 0f in the Set calls.

Compatibility rests on the default. GlideFormation builds its configuration with a plain new GlideConfiguration(), so the switch starts false there and the mirrored branch is taken. Assets saved without the new field should probably load with that same default, which is worth confirming once in the editor with an existing formation.

One awkward state is worth admitting. Turning the switch on before filling in the vectors puts slots 1, 4 and 6 all at (0, 0), stacked on each other. I do not treat that as a special case, because a zero vector is a legitimate position and guessing that it means unset would surprise someone who wants it. The tooltips say that the points are used as they stand. The file's opening comment says the spring rest lengths come from the same setup positions, so an authored layout should carry through to the springs without separate work.

A few comments have to move with the behaviour. The opening comment describes mirroring as unconditional, and the trigger comment says the box is always centred on the origin; both become half-true. The remark on UpdateTriggerMin about Vector3 positions converting implicitly also stops applying, since PlaceSlot hands it a Vector2 directly. I add a tooltip to offsetModifier as well, because its x is now measured from a different centre once the left side is authored.

A test should pin the default first: with chara3Pos at (1.2, 0.5) and the switch off, slot 1 is at (-1.2, 0.5) even when chara1Pos holds something else, and the trigger offset in x equals offsetModifier.x even if chara0Pos is off centre. With the switch on, slots 1, 4 and 6 should equal their own vectors while slots 3, 5 and 7 stay where they are. Finally, an uneven layout spanning -4 to 2 should give a width of 6 and an x offset of -1 with zero modifiers, and adding offsetModifier.x should shift that by exactly its value.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed eight-slot glide formation for 2D physics characters. SetupPositions fills each
- * slot's target pose from the inspector vectors, mirroring chara3Pos, chara5Pos and chara7Pos
- * across x = 0 for slots 1, 4 and 6, and records the bounding box of every point in m_triggerMin
- * and m_triggerMax. ConfigureFormationTrigger then sizes the box trigger from that box.
+ * slot's target pose from the inspector vectors and records the bounding box of every point in
+ * m_triggerMin and m_triggerMax. Slots 1, 4 and 6 form the left side: by default they mirror
+ * chara3Pos, chara5Pos and chara7Pos across x = 0, and with useLeftSidePositions they take
+ * chara1Pos, chara4Pos and chara6Pos instead. ConfigureFormationTrigger then sizes the box trigger
+ * from that box and, for an authored left side, also centres it there horizontally.
  * CreateConstraints sets the masses and links the slots with springs whose rest lengths come from
  * the same setup positions, so SetupPositions must run before both.
  */
@@ -21,6 +23,16 @@
         public Vector2 chara7Pos;
         public float charaMass;
 
+        [Header("Glide Left Side")]
+        [Tooltip("Off: slots 1, 4 and 6 mirror slots 3, 5 and 7. On: they use the three positions below as they stand.")]
+        public bool useLeftSidePositions = false;
+        [Tooltip("Position of slot 1, the counterpart of chara3Pos. Only used with useLeftSidePositions.")]
+        public Vector2 chara1Pos;
+        [Tooltip("Position of slot 4, the counterpart of chara5Pos. Only used with useLeftSidePositions.")]
+        public Vector2 chara4Pos;
+        [Tooltip("Position of slot 6, the counterpart of chara7Pos. Only used with useLeftSidePositions.")]
+        public Vector2 chara6Pos;
+
         [Header("Chara Constraints")]
         public float dampingRatio;
         public float frequency;
@@ -40,6 +52,7 @@
 
         [Header("Brigade")]
         public Vector2 sizeModifier = new Vector2();
+        [Tooltip("Shift of the trigger box. X counts from the formation origin, or from the middle of the slots with useLeftSidePositions.")]
         public Vector2 offsetModifier = new Vector2();
 
         public bool RotateCharaPositionOnActivation()
@@ -68,60 +81,54 @@
         protected override void SetupPositions(int slotCount)
         {
             m_slotCount = slotCount;
-            PositionCharacterData playerDataPosition = GetPositionCharaData(0);
-            playerDataPosition.position = chara0Pos;
-            playerDataPosition.rotation = Quaternion.identity;
+            // The bounds must be seeded before the first PlaceSlot call, which widens them.
             // Seeding both bounds with the first point, rather than with zero, keeps the box from
             // always including the formation origin.
             m_triggerMin = chara0Pos;
             m_triggerMax = chara0Pos;
 
-            playerDataPosition = GetPositionCharaData(2);
-            playerDataPosition.position = chara2Pos;
-            playerDataPosition.rotation = Quaternion.identity;
-            UpdateTriggerMin(playerDataPosition.position);
-            UpdateTriggerMax(playerDataPosition.position);
-
-            playerDataPosition = GetPositionCharaData(1);
-            // Slot 1 mirrors slot 3 across x = 0, so chara3Pos (1.2, 0.5) puts slot 1 at (-1.2,
-            // 0.5); Set writes into the stored object because position is a field, not a property.
-            playerDataPosition.position.Set(-chara3Pos.x, chara3Pos.y, 0f);
-            playerDataPosition.rotation = Quaternion.identity;
-            UpdateTriggerMin(playerDataPosition.position);
-            UpdateTriggerMax(playerDataPosition.position);
-
-            playerDataPosition = GetPositionCharaData(3);
-            playerDataPosition.position = chara3Pos;
-            playerDataPosition.rotation = Quaternion.identity;
-            UpdateTriggerMin(playerDataPosition.position);
-            UpdateTriggerMax(playerDataPosition.position);
-
-            playerDataPosition = GetPositionCharaData(4);
-            playerDataPosition.position.Set(-chara5Pos.x, chara5Pos.y, 0f);
-            playerDataPosition.rotation = Quaternion.identity;
-            UpdateTriggerMin(playerDataPosition.position);
-            UpdateTriggerMax(playerDataPosition.position);
-
-            playerDataPosition = GetPositionCharaData(5);
-            playerDataPosition.position = chara5Pos;
-            playerDataPosition.rotation = Quaternion.identity;
-            UpdateTriggerMin(playerDataPosition.position);
-            UpdateTriggerMax(playerDataPosition.position);
-
-            playerDataPosition = GetPositionCharaData(6);
-            playerDataPosition.position.Set(-chara7Pos.x, chara7Pos.y, 0f);
-            playerDataPosition.rotation = Quaternion.identity;
-            UpdateTriggerMin(playerDataPosition.position);
-            UpdateTriggerMax(playerDataPosition.position);
-
-            playerDataPosition = GetPositionCharaData(7);
-            playerDataPosition.position = chara7Pos;
-            playerDataPosition.rotation = Quaternion.identity;
-            UpdateTriggerMin(playerDataPosition.position);
-            UpdateTriggerMax(playerDataPosition.position);
+            // Centre slots
+            PlaceSlot(0, chara0Pos);
+            PlaceSlot(2, chara2Pos);
+
+            // Left and right slots, pair by pair
+            PlaceSlot(1, GetLeftSidePosition(chara1Pos, chara3Pos));
+            PlaceSlot(3, chara3Pos);
+            PlaceSlot(4, GetLeftSidePosition(chara4Pos, chara5Pos));
+            PlaceSlot(5, chara5Pos);
+            PlaceSlot(6, GetLeftSidePosition(chara6Pos, chara7Pos));
+            PlaceSlot(7, chara7Pos);
 
             SetFormationPosition(Vector3.zero, false);
             SetFormationPositionOffset(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Writes the target pose of one slot into its stored position data and widens the trigger
+        /// bounds to include it. The bounds must already be seeded.
+        /// </summary>
+        private void PlaceSlot(int slotIndex, Vector2 slotPosition)
+        {
+            PositionCharacterData playerDataPosition = GetPositionCharaData(slotIndex);
+            playerDataPosition.position = slotPosition;
+            playerDataPosition.rotation = Quaternion.identity;
+
+            UpdateTriggerMin(slotPosition);
+            UpdateTriggerMax(slotPosition);
+        }
+
+        /// <summary>
+        /// Returns the position of a left slot: the authored point with useLeftSidePositions,
+        /// otherwise its right counterpart mirrored across x = 0, so (1.2, 0.5) gives (-1.2, 0.5).
+        /// </summary>
+        private Vector2 GetLeftSidePosition(Vector2 authoredPosition, Vector2 rightSidePosition)
+        {
+            if (useLeftSidePositions)
+            {
+                return authoredPosition;
+            }
+
+            return new Vector2(-rightSidePosition.x, rightSidePosition.y);
         }
 
         protected override void ConfigureFormationTrigger()
@@ -129,14 +136,15 @@
             // The box spans the slot bounds plus sizeModifier, and offsetY puts its top edge at
             // m_triggerMax.y + offsetModifier.y, so extra height grows downward. Example: bounds y
             // from -1 to 2 with sizeModifier.y 0.5 give a height of 3.5 and offsetY 2 - 1.75 =
-            // 0.25. Horizontally the box is centred on the formation origin, shifted only by
+            // 0.25. Horizontally the box is centred on GetTriggerCenterX, shifted only by
             // offsetModifier.x.
             float triggerSizeX = m_triggerMax.x - m_triggerMin.x + sizeModifier.x;
             float triggerSizeY = m_triggerMax.y - m_triggerMin.y + sizeModifier.y;
+            float offsetX = GetTriggerCenterX() + offsetModifier.x;
             float offsetY = m_triggerMax.y - triggerSizeY * 0.5f + offsetModifier.y;
 
             m_formationTriggerSize.Set(triggerSizeX, triggerSizeY, 0f);
-            m_formationTriggerOffset.Set(offsetModifier.x, offsetY, 0f);
+            m_formationTriggerOffset.Set(offsetX, offsetY, 0f);
         }
 
         protected override void CreateFormationPhysics()
@@ -194,7 +202,7 @@
 
         /// <summary>
         /// Keeps the smaller coordinate on each axis independently, so the minimum may combine x
-        /// and y from different points; the Vector3 positions convert implicitly and drop z.
+        /// and y from different points.
         /// </summary>
         private void UpdateTriggerMin(Vector2 point)
         {
@@ -207,5 +215,20 @@
             m_triggerMax.x = (point.x > m_triggerMax.x) ? point.x : m_triggerMax.x;
             m_triggerMax.y = (point.y > m_triggerMax.y) ? point.y : m_triggerMax.y;
         }
+
+        /// <summary>
+        /// Horizontal centre of the trigger box before offsetModifier. A mirrored layout stays on
+        /// the formation origin; an authored left side may reach further than the right one, so
+        /// the box then follows the middle of the bounds: x from -4 to 2 gives -1.
+        /// </summary>
+        private float GetTriggerCenterX()
+        {
+            if (!useLeftSidePositions)
+            {
+                return 0f;
+            }
+
+            return (m_triggerMin.x + m_triggerMax.x) * 0.5f;
+        }
     }
 }
